When a payer address is written to XML, any field holding an empty string still comes out as an empty element; only null keeps it out. Programs that fill the address from forms or database columns usually have empty strings, or just spaces, for an unused second name line or third address line, and must turn each into null by hand. Let callers ask, through a `SkipBlankFields` property on the address, for fields that are empty or only white space to be left out. It must be off by default, so that existing output stays the same.

WriteAddress opens the element named by its caller and then tests each of the nine fields against null. A field that is not null is written, whatever it contains. So null is the only way to say that a payer has no second name line, and an empty string counts as a value. The comments state this outright, which means it is deliberate behaviour and not a slip I can simply correct.

The awkwardness lies with whoever fills the object. An address from a form or a table rarely arrives with nulls for its unused parts; it arrives with empty strings, and sometimes with spaces from a fixed-width column. To get a clean element, that code has to check up to nine values and replace the blank ones before assigning them. The class that decides what reaches the output is a better home for that choice.

I don't want to change what happens without being asked. An address that was read with an empty element probably holds an empty string for it, and writing that back today reproduces the empty element. Some consumer may depend on that. The new behaviour is therefore a boolean property, SkipBlankFields, whose backing field starts as false, and with false the test on each field comes down to the same null comparison as now.

Turning blanks into null in the property setters is the other obvious route, but I reject it. A caller who sets City to an empty string and reads it back would get null, and the information that the field was given as empty would be lost even for callers who never write XML. It would also make the result depend on whether the option was set before or after the fields. Deciding at write time leaves the stored values alone, and the order of assignments doesn't matter.

An extra parameter on WriteAddress would also work at write time, but the method is internal and is called by the 1099 form classes, so someone outside the library could not reach it without each of those classes passing it through. At least one form exposes its PayerAddress publicly, so a property on the address is within a user's reach and the existing calls to WriteAddress stay as they are.

The test itself goes in one private method, ShouldWrite, which all nine conditions use. Repeating a two-part condition nine times invites one of them to drift. The method returns false for null whatever the option says, and otherwise returns true unless the option is on and the trimmed value has no characters left. I keep the surrounding if blocks, so each element is still written by the same call with the same name, and the output order is untouched.

Take an address with PayerName1 set to "Acme", PayerName2 set to "" and Address3 left null. At present the first name is written with its text, the second name line gives an empty element, and the third address line gives nothing. With SkipBlankFields left at false the result is identical. With it set to true, ShouldWrite("") trims to length zero and returns false, so only the first name line remains. A State of two spaces is written today as an element containing those spaces; under the option it is left out as well.

I treat white space as blank because a postal code or city made only of spaces tells a reader no more than an empty one. The trimming is only for the decision, though. A city of " Boston " is still written with its spaces in either mode, since cleaning up real values is a different matter and nobody would expect it from this property's name. If every field is blank, the outer element is still opened and closed, so the form that contains the address keeps its place for it.

The option belongs to the object and is not part of the XML. The form classes build a new PayerAddress from the child node when they read, so an address that has just been read starts with the option off and has to be given it again. The property's comment should say that the default is false. Three existing comments also need mending, because they say that every non-null field is written or that an empty string always gives an element, and that will hold only while the option is off.

Tests should pin down the default first: an address with an empty PayerName2 still yields the empty element. With the option on, they should check that empty and spaces-only values disappear for each of the nine fields, that null stays out in both modes, that a padded value keeps its spaces, and that an entirely blank address still gives the outer element. One more should confirm that the properties return the same strings after writing as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a payer's two name lines, three address lines, city, state, postal code and phone, and
  * converts them to and from XML. The internal constructor copies the text of each recognised child
- * element. WriteAddress writes every non-null field back inside an element named by the caller.
+ * element. WriteAddress writes every non-null field back inside an element named by the caller,
+ * except that blank fields are left out too when SkipBlankFields is set.
  * The keys for the address lines, city, state, postal code and phone are the ones RecipientAddress
  * uses. The two classes differ in their name keys, and RecipientAddress also has a country.
  */
@@ -17,8 +18,8 @@
     public class PayerAddress
     {
         /// <summary>
-        /// Every field stays null until it is read from XML or set. Null is what keeps a field out
-        /// of the output, while an empty string does not.
+        /// Every text field stays null until it is read from XML or set. Null always keeps a field
+        /// out of the output, while an empty string does so only when skipBlankFields is true.
         /// </summary>
         private string payerName1;
         private string payerName2;
@@ -29,6 +30,10 @@
         private string state;
         private string postalCode;
         private string phone;
+        /// <summary>
+        /// Affects writing only. It is never read from or written to the XML.
+        /// </summary>
+        private bool skipBlankFields;
 
         public PayerAddress()
         {
@@ -165,55 +170,78 @@
             get { return this.phone; }
             set { this.phone = value; }
         }
+        /// <summary>
+        /// Whether fields that are empty or hold only white space are left out when the address is
+        /// written. The default is false, which writes them like any other value. The stored
+        /// values are not changed either way.
+        /// </summary>
+        public bool SkipBlankFields
+        {
+            get { return this.skipBlankFields; }
+            set { this.skipBlankFields = value; }
+        }
 
 
         /// <summary>
         /// Output order is fixed: name lines, address lines, city, state, postal code, phone. That
         /// order holds whatever order the input had. An empty string is not null, so it is still
-        /// written as an empty element.
+        /// written as an empty element unless SkipBlankFields is set.
         /// </summary>
         internal void WriteAddress(XmlTextWriter writer, string nodename)
         {
             writer.WriteStartElement(nodename);
-            if (this.payerName1 != null)
+            if (this.ShouldWrite(this.payerName1))
             {
                 writer.WriteElementString(ElementNames.GetString(-2021704733), this.payerName1);
             }
-            if (this.payerName2 != null)
+            if (this.ShouldWrite(this.payerName2))
             {
                 writer.WriteElementString(ElementNames.GetString(-2021704718), this.payerName2);
             }
-            if (this.address1 != null)
+            if (this.ShouldWrite(this.address1))
             {
                 writer.WriteElementString(ElementNames.GetString(-2021699841), this.address1);
             }
-            if (this.address2 != null)
+            if (this.ShouldWrite(this.address2))
             {
                 writer.WriteElementString(ElementNames.GetString(-2021700085), this.address2);
             }
-            if (this.address3 != null)
+            if (this.ShouldWrite(this.address3))
             {
                 writer.WriteElementString(ElementNames.GetString(-2021700073), this.address3);
             }
-            if (this.city != null)
+            if (this.ShouldWrite(this.city))
             {
                 writer.WriteElementString(ElementNames.GetString(-2021700061), this.city);
             }
-            if (this.state != null)
+            if (this.ShouldWrite(this.state))
             {
                 writer.WriteElementString(ElementNames.GetString(-2021700052), this.state);
             }
-            if (this.postalCode != null)
+            if (this.ShouldWrite(this.postalCode))
             {
                 writer.WriteElementString(ElementNames.GetString(-2021700040), this.postalCode);
             }
             // Phone is written last here. RecipientAddress writes a country after its phone, and
             // this class has no country.
-            if (this.phone != null)
+            if (this.ShouldWrite(this.phone))
             {
                 writer.WriteElementString(ElementNames.GetString(-2021699672), this.phone);
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Null is never written. A blank value is written unless SkipBlankFields is set. Trimming
+        /// serves this test only, so a value that is written keeps its spaces.
+        /// </summary>
+        private bool ShouldWrite(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return !this.skipBlankFields || value.Trim().Length != 0;
         }
     }
 }
